The audio player class changes its playback status in several places (play, pause, stop, loading a file, closing, and on its own when a file finishes), but it never tells anyone. A player window has to poll MediaStatus on a timer to notice that a track ended or that loading failed, and it reacts late and repeatedly. The class should announce each status change, with the old and new status, and separately announce that a file has played to its end. Existing properties and methods must keep behaving exactly as they do now.

The class keeps its playback state in a private int, mediaStatus, which is written directly in seven places. clearUp writes 1, RenderMedia writes 1 after registering the notify window and MEDIASTATUS_NONE in its catch, and Play, Pause and Stop write 3, 2 and 1. WndProc's EC_COMPLETE branch also writes 1 after stopping and rewinding the graph. The only way for the outside world to learn about any of this is the MediaStatus getter.

For changes the caller starts itself, such as clicking Play, that is tolerable, because the caller knows what it just did. The EC_COMPLETE case is different. The graph reaches the end of the file on its own, WndProc flips the status from 3 to 1, and nothing happens outside. The player form switches on ad.MediaStatus and compares it with MEDIASTATUS_PLAYING and MEDIASTATUS_STOPPED, so it almost certainly polls on a timer. The end of a track then shows up a tick later, and the form keeps reading the same value over and over. A player that wants to advance to the next file, reset its play button or release the file has no reliable hook.

The fix is two events on Audio. MediaStatusChanged carries the old and new MEDIASTATUS_ values. MediaEnded fires once the graph has completed and been rewound. They belong here, not in the form, because only this class sees the EC_COMPLETE notification and only this class knows every place the status moves. I considered raising just MediaEnded, since that is the one change the caller cannot predict. But the failure path in RenderMedia and the implicit stop in clearUp also change the status behind the caller's back, so a general change event is the honest shape. MediaEnded stays separate because "stopped because the file ended" and "stopped because Stop was called" look identical as a 3 to 1 transition.

To make the change event reliable, every write has to go through one private setter, setMediaStatus. It compares the new value with the current one, returns early when they are equal, and otherwise stores the value and calls a protected virtual OnMediaStatusChanged with a MediaStatusChangedEventArgs(oldStatus, newStatus). OnMediaEnded follows the same pattern. Both copy the delegate into a local before the null check, which is the usual way to raise an event. Making them protected virtual matches how Form itself exposes its events, since Audio derives from Form.

I define my own delegate type, MediaStatusChangedEventHandler, rather than relying on a generic event handler. The file is written in an older style and I do not want the feature to depend on a framework version. The args class has read-only OldStatus and NewStatus properties backed by private fields, in the same getter style the file already uses. The field comment that says the methods write the literals 1 to 3 becomes false, so it is replaced with one that points at the setter. The file header gains a sentence about the two events.

The trickiest place is WndProc. Its drain loop runs inside a try whose empty catch (Exception) is what ends the loop: GetEvent with a zero timeout throws once the queue is empty. If I raised events inside that loop, any exception thrown by a subscriber would be swallowed silently and would also abort the drain, leaving events unread. A subscriber that reacts to MediaEnded by calling RenderMedia for the next file would also replace eexMedia mid-loop, and the next GetEvent would then read from the new graph.

So inside the loop I keep the Stop and the rewind to 0.0 as they are and only set a local flag, completed. After the catch, if the flag is set, I call setMediaStatus(MEDIASTATUS_STOPPED) and then OnMediaEnded(EventArgs.Empty), still before base.WndProc. The flag is set after the rewind, just as the old status write was, so a failing Stop leaves the status alone exactly as before. Several EC_COMPLETE events in one drain produce one MediaEnded, which is what a listener wants.

clearUp raises a similar ordering question. Today it writes 1 right after stopping the control, before it detaches the notify window and nulls the interface fields. A handler running at that moment would see a half-torn-down object. For example, MediaCurPos would still read from a posMedia that is about to be dropped, and a handler that called Play would act on a graph that is being released. I move the status write to the very end of clearUp, after objMedia is nulled, so a handler sees a fully cleared instance with zero duration and position. Nothing outside can observe the field between those lines otherwise, so callers of CloseMedia see the same final value.

In RenderMedia the write after SetNotifyWindow normally becomes a no-op, because clearUp has just set the status to stopped. I still route it through the setter, so the status is stated explicitly where the new graph is ready. The catch calls setMediaStatus(MEDIASTATUS_NONE) after clearUp, then rethrows as before. A failed load therefore produces a transition to stopped followed by one to none. I accept that: both are real values the property held, and the final event tells the listener that nothing is loaded. Suppressing the intermediate one would need a special case in clearUp for little gain.

Here is what changes for callers. Take a form that has loaded a file with RenderMedia(path, true) on a fresh instance and lets it play to the end. Today MediaStatus goes 0, 1, 3 and then 1 when WndProc sees EC_COMPLETE, and nobody is told. With the events, the form receives MediaStatusChanged with 0 to 1 from clearUp, then 1 to 3 from Play, and finally 3 to 1 followed by MediaEnded after the drain. Calling Play twice in a row now gives one 1 to 3 notification and none for the second call, because the setter ignores equal values. Calling Pause while paused likewise raises nothing.

Everything the form does today still compiles and returns the same values. RenderMedia, Play, Pause, Stop, Seek, CloseMedia, the MEDIASTATUS_ constants and all the properties keep their signatures. Their final status values are unchanged, and exceptions still come from the same calls, since the setter runs only after the COM call succeeds. Seek touches no status and stays as it is. The events are purely additive. A form that never subscribes pays only an args allocation and a null check per status change.

Tests should subscribe to both events and record what arrives. Playing, pausing and stopping a short rendered file should yield exactly the transitions 1 to 3, 3 to 2 and 2 to 1, with no event for repeated calls. CloseMedia while playing should report 3 to 1, and inside the handler MediaDuration and MediaCurPos should already read 0. Rendering a missing file should throw as before and report transitions ending in 0. Letting a short file run to completion should raise 3 to 1 followed by exactly one MediaEnded, with MediaCurPos at 0 inside the handler. A handler that throws from MediaEnded should surface its exception instead of vanishing in the drain loop's catch.

@@ -3,7 +3,9 @@
  * builds the graph, keeps its control, position, volume and event interfaces, and registers this
  * form's handle so the graph posts WM_GRAPHNOTIFY. WndProc drains the event queue and rewinds to a
  * stopped state when playback completes. Play, Pause, Stop and Seek drive the graph and update
- * mediaStatus, and CloseMedia or a new RenderMedia tears the graph down through clearUp.
+ * mediaStatus, and CloseMedia or a new RenderMedia tears the graph down through clearUp. Every
+ * change of status raises MediaStatusChanged, and reaching the end of a file also raises MediaEnded,
+ * so a player can react without polling.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,39 @@
 
 namespace OBLERIX.Software.MainBusiness.CallerWizard
 {
+    /// <summary>
+    /// Describes a change of Audio.MediaStatus from one MEDIASTATUS_ value to another.
+    /// </summary>
+    public class MediaStatusChangedEventArgs : EventArgs
+    {
+        private int oldStatus;
+        private int newStatus;
+
+        public MediaStatusChangedEventArgs(int oldStatus, int newStatus)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+
+        public int OldStatus
+        {
+            get
+            {
+                return oldStatus;
+            }
+        }
+
+        public int NewStatus
+        {
+            get
+            {
+                return newStatus;
+            }
+        }
+    }
+
+    public delegate void MediaStatusChangedEventHandler(object sender, MediaStatusChangedEventArgs e);
+
     public class Audio : System.Windows.Forms.Form
     {
         private const int WM_APP = 0x8000;
@@ -28,7 +63,19 @@
         public const int MEDIASTATUS_PLAYING = 3;
 
         /// <summary>
-        /// Holds the MEDIASTATUS_ values, which the methods below write as the literals 1 to 3.
+        /// Raised whenever MediaStatus takes a different value, whether the caller or the graph
+        /// caused it.
+        /// </summary>
+        public event MediaStatusChangedEventHandler MediaStatusChanged;
+
+        /// <summary>
+        /// Raised once the loaded file has played to its end and the graph has been rewound.
+        /// </summary>
+        public event EventHandler MediaEnded;
+
+        /// <summary>
+        /// Holds the MEDIASTATUS_ values; every write goes through setMediaStatus so that
+        /// MediaStatusChanged is raised.
         /// </summary>
         private int mediaStatus;                        //0 nothing, 1 stop, 2 pause, 3 run
         private double mediaDuration;
@@ -104,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new status and raises MediaStatusChanged when it differs from the old one.
+        /// </summary>
+        private void setMediaStatus(int newStatus)
+        {
+            if (mediaStatus == newStatus)
+                return;
+            int oldStatus = mediaStatus;
+            mediaStatus = newStatus;
+            OnMediaStatusChanged(new MediaStatusChangedEventArgs(oldStatus, newStatus));
+        }
+
+        protected virtual void OnMediaStatusChanged(MediaStatusChangedEventArgs e)
+        {
+            MediaStatusChangedEventHandler handler = MediaStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnMediaEnded(EventArgs e)
+        {
+            EventHandler handler = MediaEnded;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void clearUp()
         {
             if (ctlMedia != null)
@@ -111,7 +184,6 @@
                 ctlMedia.Stop();
             }
 
-            mediaStatus = 1;
             mediaDuration = 0.0;
             mediaCurPos = 0.0;
             if (eexMedia != null)
@@ -130,6 +202,9 @@
                 this.eexMedia = null;
             if (objMedia != null)
                 this.objMedia = null;
+
+            // Set last so that handlers see a fully released graph.
+            setMediaStatus(MEDIASTATUS_STOPPED);
         }
 
         public void CloseMedia()
@@ -152,7 +227,7 @@
                 eexMedia = objMedia as IMediaEventEx;
                 // From here the graph posts WM_GRAPHNOTIFY to this form, which WndProc handles.
                 eexMedia.SetNotifyWindow((int)(this.Handle), WM_GRAPHNOTIFY, 0);
-                mediaStatus = 1;
+                setMediaStatus(MEDIASTATUS_STOPPED);
                 mediaDuration = posMedia.Duration;
                 // Reapplies the volume set earlier through MediaVol to the new graph.
                 volMedia.Volume = mediaVolum;
@@ -164,7 +239,7 @@
                 // On failure the fields are reset, the status becomes none and the exception goes
                 // to the caller.
                 this.clearUp();
-                mediaStatus = MEDIASTATUS_NONE;
+                setMediaStatus(MEDIASTATUS_NONE);
                 throw;
             }
         }
@@ -176,20 +251,20 @@
         public void Play()
         {
             ctlMedia.Run();
-            mediaStatus = 3;
+            setMediaStatus(MEDIASTATUS_PLAYING);
         }
 
         public void Pause()
         {
             ctlMedia.Pause();
-            mediaStatus = 2;
+            setMediaStatus(MEDIASTATUS_PAUSED);
         }
 
         public void Stop()
         {
             ctlMedia.Stop();
             posMedia.CurrentPosition = 0.0;
-            mediaStatus = 1;
+            setMediaStatus(MEDIASTATUS_STOPPED);
         }
 
         /// <summary>
@@ -204,6 +279,7 @@
         {
             if (m.Msg == WM_GRAPHNOTIFY)
             {
+                bool completed = false;
                 try
                 {
                     // GetEvent with a zero timeout fails once the queue is empty, and COM interop
@@ -221,13 +297,21 @@
                         {
                             ctlMedia.Stop();
                             posMedia.CurrentPosition = 0.0;
-                            mediaStatus = 1;
+                            completed = true;
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
+
+                // Subscribers run only after the queue is drained, so an exception they throw is
+                // not swallowed by the catch above and they may safely load or close media.
+                if (completed)
+                {
+                    setMediaStatus(MEDIASTATUS_STOPPED);
+                    OnMediaEnded(EventArgs.Empty);
+                }
             }
             base.WndProc(ref m);
         }
